When the company form opens, the state of its tab pages depends on how far loading gets. Visibility is decided in pieces between the calls that fill lists and grids, so a failure while loading data leaves the later tabs as they were before. The radPageFE_RespFormPdV page is also only ever shown, never hidden, when the FE module is off or the customization is absent. We want every tab to have a definite state before any data is loaded, with that page shown only when both conditions hold. The other pages keep their present rules.

The load handler does two jobs at once. It decides which tab pages the user sees, and it fills the lists and grids behind those pages. The two are interleaved: the FE pages are set, then LoadComboFE runs, then radPageFE_Arancia is decided, then the NSO pages are set and their grids loaded, and only after that do the pages with a fixed visibility get their value. Each decision is simple on its own, but together they make the result depend on everything that runs in between.

The first consequence shows up when something throws. The whole body sits inside one try, so an exception from LoadComboFE skips all the visibility statements after it. radPageFE_Arancia, radPageNSO_PEC, radPageNSO_Cartelle, radPageDatiArchInfo, radPageDatiTrasm and the rest then keep whatever state they had before the handler started. The error is reported, but the form the user is left with shows a set of tabs that nobody chose.

The second consequence needs no failure at all. radPageFE_RespFormPdV is assigned in exactly one spot, inside the branch for an enabled FE module and only when IsPersonalizzazioniArancia returns true, and the only value it ever gets there is Visible. With the FE module off, or with the customization absent, nothing touches it. The present comment admits as much. Its state in those cases probably comes from the designer, which is a fragile place for a rule that the handler otherwise spells out for its neighbours.

Both problems share a cause: no single point states the complete outcome for all the pages. I want that point to exist and to run before any data is requested. So I gather the visibility rules into ImpostaVisibilitaPagine, call it right after the starting page is selected, and leave the handler with only the loading steps, each under its module flag.

A smaller remedy would be one extra statement collapsing radPageFE_RespFormPdV at the top, the way radPageFE_Arancia is treated now. That closes the second gap but not the first, because the NSO and fixed pages would still wait behind LoadComboFE. Wrapping each loading call in its own try would address the first gap, but it would also change what happens after an error: today a failed load stops the handler before VisualizzaDitta, and I do not want the form to carry on and show a company over half-filled lists.

The repeated assignments also deserve attention. The FE branch lists the same six pages twice, once with Collapsed and once with Visible, and a page added to one list can easily be forgotten in the other, which is the same kind of omission that affects radPageFE_RespFormPdV. MostraPagine takes a bool and any number of RadPageViewPage arguments and assigns Visible or Collapsed to each page's Item. Each module's group is then named once, and both outcomes follow from the same line. The type comes from the Telerik UI namespace that the file already imports.

Order inside the new method matters. The pages that depend only on bModuloFE, on bModuloNSO or on nothing at all come first, since those assignments need no outside answer. The call to IsPersonalizzazioniArancia comes last, because it is the one step there that asks another class and so the likeliest to throw. Just before it, radPageFE_Arancia and radPageFE_RespFormPdV are both collapsed. If the check fails, they stay hidden and all the other pages are already settled.

The check is also asked only once now. Today, with the FE module enabled, the handler calls it inside the FE branch and again for radPageFE_Arancia. I keep the answer in a local and use it for both pages, which also guarantees that they are judged on the same result. I expect the method to be a plain read of a parameter, so one call less should not matter to it, though that is an assumption about code elsewhere.

Take an installation with bModuloFE false, bModuloNSO true and the customization present. Under the present lines the six FE pages are collapsed, radPageFE_Arancia becomes visible, the two NSO pages become visible, and radPageFE_RespFormPdV keeps its earlier state; if that was Visible, the user sees an FE page while every other module page of that group is gone. Under the new lines the first three results are identical, and radPageFE_RespFormPdV is Collapsed, because bModuloFE && bPersonalizzazioni evaluates to false.

Now take bModuloFE true, bModuloNSO false and the customization absent, and suppose LoadComboFE throws. At present the FE pages are visible, but the handler stops before it collapses the NSO pages, radPageDatiArchInfo and radPageDatiTrasm, so any of them that started out visible stays so. With the new order those pages are already Collapsed and radPageAssocDelegati is already Visible when the exception is raised. The exception still reaches the same catch, with the same reporting, and VisualizzaDitta is still not reached.

When nothing fails, the only visible difference is the radPageFE_RespFormPdV case. The rules for all the other pages carry over with the same conditions and the same values, including rdpPanelConfigurazioneProvider, which stays always visible. LoadComboFE still runs only when bModuloFE is true and still only once per load, which its note about Items.Add requires. The grids are still loaded only when bModuloNSO is true, so a disabled module still asks for no data. The new method only assigns states, so unlike LoadComboFE it can be run twice without harm.

Callers notice nothing in how they use the form. It is opened from the companies list either with null or with the code of an existing company, and neither the constructor nor the handler signature changes. The two new methods are private. One thing still has to be checked: whether VisualizzaDitta or Editabilita sets the visibility of any of these tabs as well. They run after the new call, just as they run after the old statements, so whatever they override today they will go on overriding.

Several comments must follow the code. The header says the handler picks the pages and then fills the lists, and it should now state that visibility is settled completely first. The note on the starting page says it is never collapsed in this handler; the collapsing moves into the new method, so the note should point there. The remark that radPageFE_RespFormPdV keeps whatever visibility it had stops being true and goes away together with the statement it describes.

A test should cover the four combinations of bModuloFE and the customization and check radPageFE_RespFormPdV and radPageFE_Arancia in each, starting with both pages set to the opposite of the expected state so that a skipped assignment cannot pass by luck. radPageFE_RespFormPdV should be visible in exactly one of the four, radPageFE_Arancia in two. A further case should make a loading step throw and confirm that the NSO and fixed pages already have their final state, and one more should make the customization check throw and confirm that both dependent pages are collapsed.

@@ -1,7 +1,8 @@
 /*
- * The load handler picks which tab pages are shown from the flags bModuloFE and bModuloNSO and
- * from Cls_Pers_HH_Parametri_Arancia.IsPersonalizzazioniArancia(). It fills the lists and grids
- * only for the enabled modules, then calls VisualizzaDitta and Editabilita and restores a saved
+ * The load handler first settles which tab pages are shown, from the flags bModuloFE and
+ * bModuloNSO and from Cls_Pers_HH_Parametri_Arancia.IsPersonalizzazioniArancia(). Only then does
+ * it fill the lists and grids, and only for the enabled modules. After that it calls
+ * VisualizzaDitta and Editabilita and restores a saved
  * window size. The close handler stores the current size under the same key, so GetRecent on load
  * and SetRecent on close work as a pair through rec. Exceptions in either handler are passed to
  * ClsException.GestException and do not propagate.
@@ -27,66 +28,29 @@
         {
            try
            {
-            // This page is selected before any visibility change, and it is never collapsed in
-            // this handler, so the starting page stays reachable whatever the module flags are.
+            // This page is selected before any visibility change, and ImpostaVisibilitaPagine never
+            // collapses it, so the starting page stays reachable whatever the module flags are.
             pgDitta.SelectedPage = radPageFE_Titolare;
 
-            if (bModuloFE == false)
+            // Every page gets its visibility here, before any list or grid is filled, so a failure
+            // while loading data cannot leave a page in an undecided state.
+            ImpostaVisibilitaPagine();
+
+            if (bModuloFE)
             {
-               this.radPageFE_CedenteDettaglio.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-               this.radPageFE_Rappresent.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-               this.radPageFE_Cedente.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-               this.radPageFE_Pec.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-               this.radPageFE_Terzo.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-               this.radPageFE_Trasmittente.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-            }
-            else
-            {
-               this.radPageFE_CedenteDettaglio.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-               this.radPageFE_Rappresent.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-               this.radPageFE_Cedente.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-               this.radPageFE_Pec.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-               this.radPageFE_Terzo.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-               this.radPageFE_Trasmittente.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-               if (Cls_Pers_HH_Parametri_Arancia.IsPersonalizzazioniArancia())
-               {
-                  // This page is only ever made visible here and never collapsed in this handler.
-                  // When FE is off or the customization check fails, it keeps whatever visibility
-                  // it had before.
-                  this.radPageFE_RespFormPdV.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-               }
                // Items.Add appends to the lists, so this must run only once per form instance. A
                // second call would duplicate every entry.
                LoadComboFE();
             }
 
-            // This page is collapsed first and shown only when the customization check passes.
-            // That check is separate from the FE module flag.
-            this.radPageFE_Arancia.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-            if (Cls_Pers_HH_Parametri_Arancia.IsPersonalizzazioniArancia())
-            {
-               this.radPageFE_Arancia.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-            }
-
-            // Both NSO pages default to collapsed. Their grids are loaded only when the module is
-            // enabled, so a disabled module never queries that data.
-            this.radPageNSO_PEC.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-            this.radPageNSO_Cartelle.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
+            // The NSO grids are loaded only when the module is enabled, so a disabled module never
+            // queries that data.
             if (bModuloNSO)
             {
-               this.radPageNSO_PEC.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-               this.radPageNSO_Cartelle.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
                LoadGrdNsoPec();
                LoadGrdNsoCartelle();
             }
 
-            // These pages get a fixed visibility whatever the module flags are.
-            this.radPageAssocDelegati.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-            this.radPageDatiArchInfo.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-            this.radPageDatiTrasm.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-            this.radPageRespConserv.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-
-            this.rdpPanelConfigurazioneProvider.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
             // This runs after the lists and grids for the enabled modules have been filled, and
             // Editabilita runs last.
             VisualizzaDitta();
@@ -107,6 +71,36 @@
          {
             Utility.ClsException.GestException(ex.ToString(), Utility.enumErrorType.ERRORE, "frm_DittaZalveNixormaticaGestione_Load");
          }
+        }
+
+        // Gives every managed page an explicit visibility and loads no data, so it can be called
+        // again without side effects.
+        private void ImpostaVisibilitaPagine()
+        {
+            MostraPagine(bModuloFE,
+               this.radPageFE_CedenteDettaglio,
+               this.radPageFE_Rappresent,
+               this.radPageFE_Cedente,
+               this.radPageFE_Pec,
+               this.radPageFE_Terzo,
+               this.radPageFE_Trasmittente);
+
+            MostraPagine(bModuloNSO, this.radPageNSO_PEC, this.radPageNSO_Cartelle);
+
+            // These pages get a fixed visibility whatever the module flags are.
+            MostraPagine(true,
+               this.radPageAssocDelegati,
+               this.radPageRespConserv,
+               this.rdpPanelConfigurazioneProvider);
+            MostraPagine(false, this.radPageDatiArchInfo, this.radPageDatiTrasm);
+
+            // The customization check comes last. Its pages are collapsed first, so they stay
+            // hidden if the check throws.
+            MostraPagine(false, this.radPageFE_Arancia, this.radPageFE_RespFormPdV);
+            bool bPersonalizzazioni = Cls_Pers_HH_Parametri_Arancia.IsPersonalizzazioniArancia();
+            MostraPagine(bPersonalizzazioni, this.radPageFE_Arancia);
+            // This page also needs the FE module.
+            MostraPagine(bModuloFE && bPersonalizzazioni, this.radPageFE_RespFormPdV);
         }
 
         private void LoadComboFE()
@@ -137,6 +131,19 @@
             this.cmbPassive_ProtocolloSmtp.Items.Add(new Telerik.WinControls.UI.RadListDataItem("START_TLS", 1));
         }
 
+        // Shows or collapses the tabs of all the given pages.
+        private void MostraPagine(bool bVisibile, params RadPageViewPage[] pagine)
+        {
+            Telerik.WinControls.ElementVisibility visibilita = bVisibile
+               ? Telerik.WinControls.ElementVisibility.Visible
+               : Telerik.WinControls.ElementVisibility.Collapsed;
+
+            foreach (RadPageViewPage pagina in pagine)
+            {
+               pagina.Item.Visibility = visibilita;
+            }
+        }
+
         private void frm_DittaZalveNixormaticaGestione_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
